The shared test setup points the global settings at a relative orders folder named "zamowienia", but nothing creates that folder. Where it lands depends on the runner's working directory, so any test that reads orders from disk would rely on whatever happens to be there. Tests need a folder that belongs to the test run. It should start empty and be removed afterwards. Tests need ways to put copies of the sample order into it, to empty it again, and to get global settings that point at it. The existing helpers must keep returning what they return today.

The fixture builds the in-memory database, starts the Sfera and logs the operator in. It also hands out static helpers. `UstawieniaGlobalne` returns global settings whose `SciezkaZamowien` is the literal "zamowienia". That path is relative, so it resolves against the process's current directory. Under a test runner that directory is not something the tests control. Nothing in the fixture creates the folder, and nothing cleans it up, so a test that wants the program to find an order file on disk has nowhere reliable to put one.

`WczytajZamowienie` already knows where the sample order lives: `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dane", "zamowienie.xml")`. That path is written inline inside the `Assert.True` call. A helper that copies the sample into a folder needs the same path, so I want it in one place. I will make it a public static `PlikWzorcowy` near the constants and have `WczytajZamowienie` use it. The behaviour of `WczytajZamowienie` stays exactly as it is: same file, same assertion message, same overwritten order number.

The folder belongs to the fixture instance, not to a static. The collection fixture is created once for all classes in the "Sfera" collection, so one folder per fixture is one folder per run of that collection. The path is `Path.GetTempPath()`, then a subfolder named after the test project, then a fresh `Guid` in "N" format. With the Guid, two test processes running at the same time cannot collide, and files left by an earlier run that crashed before cleanup never appear in a new run's folder. It is exposed as `KatalogZamowien` with a private setter, in the same style as `Baza` and `Sklep`.

I create the folder at the very end of the constructor, after `ZalogujOperatoraSfery`. If starting the Sfera or logging in throws, the fixture never finishes construction. xUnit then probably never calls its `Dispose`, and a folder created earlier would be left behind in the temp directory. Creating it last avoids that.

For cleanup the class implements `IDisposable`. xUnit disposes collection fixtures that implement it once the last class in the collection is done. `Dispose` deletes the folder recursively if it is set and still exists. The check keeps a second `Dispose` call harmless. If a test leaves a file open, `Directory.Delete` will throw at the end of the run. I think that is the right signal rather than something to swallow.

I am not changing `UstawieniaGlobalne` itself. It is static and cannot see an instance folder. The import tests take it and change the ILN or the field name to force rejections. Another test serialises it, encrypts it and stores it in `Properties.Settings.Default.GlobalSettings`. Those callers should keep getting "zamowienia". So I add an instance method, `UstawieniaGlobalneZKatalogiem`. It calls `UstawieniaGlobalne()` and replaces only `SciezkaZamowien` with `KatalogZamowien`. Every other setting, including the ILN check and the "ILN" custom field, stays identical, so a test can switch to the real folder without re-stating the rest.

Two helpers manage the folder's contents. `DodajPlikZamowienia(nazwaPliku)` copies `PlikWzorcowy` into `KatalogZamowien` under the given name and returns the full path. It copies with overwrite on, so a test can drop the same name twice without first deleting it. `WyczyscKatalogZamowien` deletes every file and subfolder inside `KatalogZamowien` but keeps the folder itself. Classes in the collection share one fixture, so a test that needs an empty folder cannot assume earlier tests left it empty, and it calls this first. Tests in the collection do not run in parallel, so clearing the folder cannot race with another test filling it.

The copy is byte for byte the sample file, so it carries the sample's own order number. A test that needs a different number still uses `WczytajZamowienie` for the in-memory order. The on-disk helper is for tests that check how the program picks up and reads files from the folder. A name with a folder part, such as "sub/a.xml", is not handled specially. `File.Copy` will fail because the subfolder does not exist, which is clear enough for a test helper.

Example, today: `UstawieniaGlobalne().SciezkaZamowien` is "zamowienia". If the runner's current directory is the test binaries folder, the program would look in a "zamowienia" subfolder there, which does not exist. With the new lines, `sfera.UstawieniaGlobalneZKatalogiem().SciezkaZamowien` is an absolute path under the temp directory ending in a 32-character hex name. After `sfera.DodajPlikZamowienia("A.xml")` that folder holds one file, "A.xml", with the same content as Dane\zamowienie.xml. The call returns the folder path joined with "A.xml". `UstawieniaGlobalne().SciezkaZamowien` is still "zamowienia".

Second example: a test calls `WyczyscKatalogZamowien()` and then adds "B.xml" twice. The folder ends up with exactly one file, "B.xml". The second copy simply overwrites the first. When the collection finishes, `Dispose` removes the whole Guid folder. The parent "i_OrderFromEDI_nexo.Tests" folder in temp stays, which is harmless and is shared by later runs.

The settings round trip matters too. Tests pass settings through `PrzezBaze`, which serialises to JSON, encrypts, decrypts and deserialises. An absolute Windows path has backslashes, which JSON escapes and unescapes, so the path should come back unchanged. That is worth pinning in a test: `PrzezBaze(sfera.UstawieniaGlobalneZKatalogiem()).SciezkaZamowien` equals `sfera.KatalogZamowien`. Other tests should check three more things. After `WyczyscKatalogZamowien` the folder exists and is empty. A copied file deserialises through `Deserializer.deserializeOrder` just as the sample does. `UstawieniaGlobalne` still gives "zamowienia".

The comments need to follow. The file header describes what the fixture builds, so it gains a sentence about the temporary folder and its removal. The class summary, which explains the fixture's role, mentions that it owns that folder and removes it in `Dispose`. The comment inside `WczytajZamowienie` about reading the sample from the Dane folder stays true, because `PlikWzorcowy` is exactly that path.

@@ -3,7 +3,9 @@
  * two parties and two items. It then starts the data layer and logs the operator in, once for all
  * classes in the Sfera collection. Static helpers give tests default client and global settings,
  * the save-and-read round trip the program applies to settings, and a freshly parsed copy of the
- * sample order under a chosen number. TestyPl sets the pl-PL culture in its constructor, before
+ * sample order under a chosen number. The fixture also owns an empty temporary folder for order
+ * files: tests fill it with copies of the sample order and point the global settings at it, and it
+ * is deleted when the fixture is disposed. TestyPl sets the pl-PL culture in its constructor, before
  * each test body runs.
  */
 using System;
@@ -22,15 +24,29 @@
 {
     /// <summary>
     /// The in-memory ERP database and the Sfera started through NexoHelperClass before any test
-    /// touches OperacjeNexo (that class reads the handle once, at its first use).
+    /// touches OperacjeNexo (that class reads the handle once, at its first use). It also owns a
+    /// temporary folder of order files, removed in Dispose.
     /// </summary>
-    public class SferaFixture
+    public class SferaFixture : IDisposable
     {
         public const string Serwer = "localhost";
         public const string NazwaBazy = "TESTY";
 
+        /// <summary>
+        /// The sample order in the Dane folder beside the test binaries.
+        /// </summary>
+        public static string PlikWzorcowy
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dane", "zamowienie.xml"); }
+        }
+
         public Baza Baza { get; private set; }
         public Podmiot Sklep { get; private set; }
+
+        /// <summary>
+        /// Folder of order files owned by this fixture: empty after the constructor, removed by Dispose.
+        /// </summary>
+        public string KatalogZamowien { get; private set; }
 
         public SferaFixture()
         {
@@ -79,6 +95,23 @@
             // above.
             NexoHelperClass.Core.NexoHelperClass.UruchomSfere(NazwaBazy, Serwer, true);
             NexoHelperClass.Core.NexoHelperClass.ZalogujOperatoraSfery("jan", "tajne");
+
+            // Created last, so a failed start leaves no folder behind. A new name for every run
+            // keeps tests away from the working directory and from files left by earlier runs.
+            KatalogZamowien = Path.Combine(Path.GetTempPath(), "i_OrderFromEDI_nexo.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(KatalogZamowien);
+        }
+
+        /// <summary>
+        /// Removes KatalogZamowien with whatever tests left in it. xUnit calls this once, after the
+        /// last class in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KatalogZamowien != null && Directory.Exists(KatalogZamowien))
+            {
+                Directory.Delete(KatalogZamowien, true);
+            }
         }
 
         /// <summary>
@@ -145,6 +178,18 @@
         }
 
         /// <summary>
+        /// Global settings as UstawieniaGlobalne gives them, but with orders read from KatalogZamowien.
+        /// </summary>
+        public OrderSetingsGlobal UstawieniaGlobalneZKatalogiem()
+        {
+            // Only the orders path changes; the ILN checks and the custom field stay as in
+            // UstawieniaGlobalne.
+            OrderSetingsGlobal globalne = UstawieniaGlobalne();
+            globalne.SciezkaZamowien = KatalogZamowien;
+            return globalne;
+        }
+
+        /// <summary>
         /// Saves and reads settings the way Ustawienia (save) and Deserializer (read) do.
         /// </summary>
         public static T PrzezBaze<T>(T ustawienia)
@@ -162,9 +207,37 @@
             // Reads the sample file from the Dane folder beside the test binaries and fails with
             // the deserializer's message if that goes wrong. It then overwrites the order number
             // so each test can use its own.
-            Assert.True(deserializer.deserializeOrder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dane", "zamowienie.xml"), ref zamowienie), deserializer.ErrorMessage);
+            Assert.True(deserializer.deserializeOrder(PlikWzorcowy, ref zamowienie), deserializer.ErrorMessage);
             zamowienie.OrderHeader.OrderNumber = numer;
             return zamowienie;
+        }
+
+        /// <summary>
+        /// Puts a copy of the sample order into KatalogZamowien under the given file name and
+        /// returns its full path.
+        /// </summary>
+        public string DodajPlikZamowienia(string nazwaPliku)
+        {
+            // The copy keeps the sample's own order number; an existing file of the same name is
+            // overwritten.
+            string cel = Path.Combine(KatalogZamowien, nazwaPliku);
+            File.Copy(PlikWzorcowy, cel, true);
+            return cel;
+        }
+
+        /// <summary>
+        /// Empties KatalogZamowien, so a test starts from no order files whatever earlier tests left.
+        /// </summary>
+        public void WyczyscKatalogZamowien()
+        {
+            foreach (string plik in Directory.GetFiles(KatalogZamowien))
+            {
+                File.Delete(plik);
+            }
+            foreach (string katalog in Directory.GetDirectories(KatalogZamowien))
+            {
+                Directory.Delete(katalog, true);
+            }
         }
     }
 
